Checkpoint crossings can only be followed one entity at a time, and a crossing by an entity nobody registered for is dropped silently. Race-wide code such as standings or a HUD should be able to receive every crossing, without changing what per-entity callbacks get.

In the dispatch loop, each event is looked up by eventData.entity in _checkpointCrossedEventDelegatePerEntity, and only a match leads to a call. An event for any other entity is passed over and then lost when the list is cleared. The vehicle race module fits this well, since it registers OnCheckpointCrossed for its own entity. Code that cares about the whole race has to know every entity beforehand and register for each one, and it misses any entity it has not heard of.

I want a public event, AnyCheckpointCrossed, raised once for every element the loop visits, whether or not the lookup succeeds. The tempting shortcut is to treat Entity.Null as a wildcard key in the existing dictionary. I reject it because a caller that registers before its entity is valid would suddenly receive everybody's crossings. A separate member keeps the per-entity path exactly as it is.

Take two events in list order, entity A with elapsedTime 0.3 and entity B with 0.1, and a callback registered only for A. Today A's callback runs with 0.3 and nothing happens for B. With a subscriber on the new event, A's callback runs with 0.3, the subscriber then gets the same 0.3 event, and after that it gets B's 0.1 event. With no subscriber, the null-conditional call does nothing and the outcome matches today's.

I raise the entity's own callback first, so a race-wide listener probably sees vehicle state that already reflects the crossing. An exception from a subscriber leaves the loop just as one from an entity callback does. Being a plain C# event, it calls a handler twice if it is subscribed twice, so its summary has to say so. OnDestroy should also drop the subscribers, so a destroyed system does not hold on to them. A test should pin down the unregistered-entity case, the order of the two calls, and that unsubscribing stops delivery.

@@ -75,6 +75,7 @@
             base.OnDestroy();
 
             _checkpointEventComparer = null;
+            AnyCheckpointCrossed = null;
 
             // The list exists only if some writer has asked for it.
             if (_checkpointCrossedEventDataList.IsCreated)
@@ -114,12 +115,17 @@
                     {
                         var eventData = _checkpointCrossedEventDataList[i];
                         
-                        // Events for entities with no registered callback are skipped, and they
-                        // are lost when the list is cleared.
+                        // Events for entities with no registered callback reach only the
+                        // AnyCheckpointCrossed subscribers, and they are lost when the list is
+                        // cleared.
                         if (_checkpointCrossedEventDelegatePerEntity.TryGetValue(eventData.entity, out var checkpointDelegate))
                         {
                             checkpointDelegate(eventData);
                         }
+
+                        // Raised after the entity's own callbacks, so they have already handled
+                        // the crossing when race-wide listeners see it.
+                        AnyCheckpointCrossed?.Invoke(eventData);
                     }
                     // The list is cleared only after dispatch, so the next frame's writers start
                     // from an empty list with the full preallocated capacity.
@@ -158,6 +164,13 @@
         #region external_call
 
         /// <summary>
+        /// Raised for every checkpoint crossed event, whatever its entity and whether or not a
+        /// callback is registered for that entity. Subscribing the same callback twice raises it
+        /// twice, unlike RegisterToCheckpointCrossedEvent.
+        /// </summary>
+        public event CheckpointCrossedEventDelegate AnyCheckpointCrossed;
+
+        /// <summary>
         /// Adds the increment to each pending event. Elements are structs read by value, so each
         /// one is copied, changed and written back.
         /// </summary>
